Hero 1001's talent levels are read from the save only when the component starts up, so a level bought while the hero is alive has no effect until the hero is recreated. Let other code ask a live hero to pick up the saved levels, including the shared baokich damage bonus.

Saved levels enter the component in one place, the loop over currentLevel in Awake, and slot 8 reaches the static percent_Baokich_Damage in one place, Start. Unity runs each of those once per component instance. The overrides work from currentLevel, so anything written to PlayerPrefs afterwards is ignored for as long as that instance lives.

Take slot 1 with a saved level of 2 when the hero appears: its override returns value[1]. If the player then saves level 3, it still returns value[1] today. With a refresh after the save, currentLevel holds 3 and the same call returns value[2]. A slot that held -1 at load and has since been saved as 1 moves from the base implementation to value[0]. Slot 8 needs its own step, because the crit ratio calculation reads the static directly and adds it divided by 100. Re-reading the array alone would leave that number stale.

I prefer an explicit public call to reading PlayerPrefs inside each getter. The getters would then pay for a lookup every time, and the static would still need somebody to republish it. Polling in Update would repeat the work every frame for something that changes only on an upgrade. Awake and the refresh can share the loop if it sits in its own method, so the key format stays in one place. Startup keeps its order: levels in Awake, the static in Start.

Two limits deserve stating. The key begins with Config.CURRENT_HERO, so a refresh only makes sense while hero 1001 is the current hero; otherwise it probably picks up another hero's levels. Also, a ratio already computed from the static does not change by itself, so a caller has to refresh before that calculation runs. A test should save a new level after Awake and Start, check that the getter and the static still give the old values, refresh, and check that both give the new ones.

@@ -3,7 +3,8 @@
  * hero's talent table. Awake loads characterTalent and fills the inherited currentLevel array.
  * Each override then checks its own slot: a saved level returns listTalent[slot].value[level - 1],
  * and -1 falls back to the base implementation. Slot 8 has no override. Start instead copies it
- * once into the static percent_Baokich_Damage. Awake must run before any getter or Start.
+ * into the static percent_Baokich_Damage, and RefreshTalentLevels re-reads every slot and copies
+ * slot 8 again. Awake must run before any getter, Start or RefreshTalentLevels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
 	private void Awake()
 	{
 		characterTalent = Config.GetCharacterTalent(1001);
+		ReadSavedTalentLevels();
+	}
+
+	private void ReadSavedTalentLevels()
+	{
 		for (int i = 0; i < currentLevel.Length; i++)
 		{
 			// The key is CURRENT_HERO + "TalentLevel" + slot, so slot 3 reads "...TalentLevel3". A
@@ -38,6 +44,16 @@
 	void Start()
 	{
 		// Start runs after Awake, so currentLevel is already filled when slot 8 is read here.
+		percent_Baokich_Damage = Get_Percent_Baokich_Damage();
+	}
+
+	/// <summary>
+	/// Picks up talent levels saved after Awake, and updates percent_Baokich_Damage to match. Call
+	/// it while hero 1001 is the current hero, because the keys start with CURRENT_HERO.
+	/// </summary>
+	public void RefreshTalentLevels()
+	{
+		ReadSavedTalentLevels();
 		percent_Baokich_Damage = Get_Percent_Baokich_Damage();
 	}
 
